The host-type wrapper behind the framing UI keeps its preview image even when the host type is swapped afterwards. Once the preview has been read, assigning another type still shows the old type's picture next to the new type's curtain-wall settings. A type that has no preview has the opposite problem: every binding read goes back to Revit to try again. The preview should always belong to the current host type and be fetched once per type. Callers also need a plain yes/no for "is this a curtain wall", not only a WPF `Visibility`.

Today `FrameHostType` is an auto-property, and `PreviewImage` builds its image lazily. It does that only when `_previewImage == null && FrameHostType != null`. Nothing connects the two. After the first read the field holds the image for whatever type was current then. Assigning a different `HostObjAttributes` to `FrameHostType` leaves that image in place. `IsCurtainWallSettingsVisible` is computed on every read, so it follows the new type at once. The wrapper can therefore show curtain-wall settings next to the preview of a basic wall.

The same null check causes the second problem, and the comment above it says so. When `ElementTypeUtils.GetPreviewImage` gives back null, or a non-`BitmapSource` that the `as` cast turns into null, the field stays null. Every later read calls into Revit again. A list bound to `PreviewImage` re-reads it freely, so a type without a preview costs a full render request per read.

Here are two examples. First, a wrapper holds basic wall type A, and its preview is read. Then `FrameHostType` is set to curtain wall type B. The current code returns A's image and `Visibility.Visible`. With the new lines it returns whatever `GetPreviewImage` produces for B, along with `Visibility.Visible`. Second, take a type for which the call returns null, read three times. The current code calls `GetPreviewImage` three times. The new code calls it once and then returns null from the stored state.

I want both fixes to hang on one piece of state: whether a preview has already been requested for the current host type. A `_previewImageRequested` flag does that. The getter asks Revit only while the flag is false and a host type is set. It sets the flag after the call returns, so an exception still lets the next read retry, as the current code does. `FrameHostType` gets a backing field, and its setter clears both the image and the flag. I considered checking in the getter whether the stored image "matches" the type, but an image carries nothing to compare against. Resetting at the one point where the type changes is simpler and exact.

The setter compares with `ReferenceEquals` and returns early when the same instance is assigned again. Comparing element ids would keep more previews, but Revit hands out fresh wrapper objects for the same element. Touching `Id` on an element that is no longer valid can also throw. A spurious reset costs one extra preview request, which is safe.

The explicit `PreviewImage` setter has to keep its present meaning. Assigning a non-null image must make the getter return it, so the flag becomes true. Assigning null currently makes the next read rebuild, so the flag becomes `value != null`. With no host type set, an assigned image is still returned, as now. One deliberate difference remains: a host type change now discards an explicitly assigned image. I say this in the comment, because an image picked for one type is as wrong for another as a built one. The constructor still sets `FrameHostType` last, which now also resets state that is already empty. Its comment about the preview waiting for the first read stays true.

For the curtain-wall check, I move the `WallType`/`WallKind.Curtain` test into a new `[XmlIgnore]` bool property `IsCurtainWall`. `IsCurtainWallSettingsVisible` then maps that bool to `Visible` or `Collapsed`. Code that applies `CurtainWallCenterlineIsInCoreLayer` can ask the same question without going through a WPF type, and both answers stay in step. Nothing serialized changes. The new fields and property are private or `[XmlIgnore]`, so the centerline flag is still the only value declared here that goes to XML.

A test should cover several cases. After reading the preview for one type and assigning another, the next read must request a preview again. A null result must lead to exactly one request until the type changes. An exception from the preview call must allow a retry. An explicitly assigned non-null image must be returned until the host type changes, and assigning null must trigger a rebuild. `IsCurtainWall` must be true only for a `WallType` of kind Curtain. It must be false for basic and stacked walls, for other host types, and when no type is set.

@@ -19,39 +19,70 @@
     public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
     {
         private BitmapSource _previewImage;
+        private bool _previewImageRequested;
+        private HostObjAttributes _frameHostType;
 
         [XmlIgnore]
         public BitmapSource PreviewImage
         {
             get
             {
-                // The preview is built once, on the first read after a host type is set. If the
-                // call returns null, the field stays null and the next read tries again.
-                if (_previewImage == null && FrameHostType != null)
+                // The preview is built once per host type, on the first read after the type is
+                // set. A type without a preview is asked only once; assigning another host type
+                // starts a fresh attempt. If the call throws, the next read tries again.
+                if (!_previewImageRequested && FrameHostType != null)
                 {
                     _previewImage = ElementTypeUtils.GetPreviewImage(FrameHostType as ElementType, new System.Drawing.Size(256, 256), new System.Drawing.Size(32, 32)) as BitmapSource;
+                    _previewImageRequested = true;
                 }
                 return _previewImage;
             }
-            set => _previewImage = value;
+            set
+            {
+                // An explicit image is kept until the host type changes; assigning null asks for
+                // the preview to be built again on the next read.
+                _previewImage = value;
+                _previewImageRequested = value != null;
+            }
         }
         public HostObjAttributesInfoExtended()
         {
         }
 
         [XmlIgnore]
-        public HostObjAttributes FrameHostType { get; set; }
+        public HostObjAttributes FrameHostType
+        {
+            get => _frameHostType;
+            set
+            {
+                if (ReferenceEquals(_frameHostType, value))
+                    return;
+                // A new host type makes the old preview wrong; drop it, including an image that
+                // was assigned explicitly, so the next read builds one for the new type.
+                _frameHostType = value;
+                _previewImage = null;
+                _previewImageRequested = false;
+            }
+        }
 
         [XmlIgnore]
         public Visibility IsCurtainWallSettingsVisible
         {
             get
             {
-                // Only a WallType whose Kind is Curtain shows the settings. Basic and stacked
-                // walls, and any other host type, collapse them.
-                if (FrameHostType is WallType wt && wt.Kind == WallKind.Curtain)
-                    return Visibility.Visible;
-                return Visibility.Collapsed;
+                // The settings are shown exactly when the host type is a curtain wall.
+                return IsCurtainWall ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsCurtainWall
+        {
+            get
+            {
+                // Only a WallType whose Kind is Curtain counts. Basic and stacked walls, any
+                // other host type, and no host type at all do not.
+                return FrameHostType is WallType wt && wt.Kind == WallKind.Curtain;
             }
         }
 
